When a menu entry fails to launch, the only message is "Fail to launch" followed by the relation's text. That text lists the names but never says why the relation was refused or what looks wrong. A relation is invalid when a name is blank, when the display name is blank (a separator), or when the assembly name or version is blank. None of that is spelled out. Missing ViewPath, ViewModelPath or ModelSuffix settings also go unmentioned, and they quietly produce names like ".Home". The relation's text should state any reasons it is invalid and any global settings that were not configured. Valid, fully configured relations must read exactly as before.

Today the static constructor reads three app settings. It appends "." to ViewModelPath and ViewPath right away and stores ModelSuffix as given. The comment above it admits that a missing setting leaves the prior value null, so the path becomes just ".". Nothing records that this happened. Later, ViewName and ViewModelName prepend these paths, and the two-name constructor builds the view model name as vName + ModelSuffix. With a missing suffix, that is simply vName. With a missing path, the type name starts with a bare dot. Either way the result is a type name the loader will probably never find, and no message points at the configuration.

IsValid is a single boolean expression over five conditions: viewName, viewModelName, AssemblyName, AssemblyVersion and DisplayName must each be non-blank. The launching code checks IsValid. On failure it shows "Fail to launch " plus ToString(). ToString prints the display name, the two prefixed names and Anything, but nothing about which condition failed. A blank display name (a separator) and a blank view name both read as "invalid" with no explanation. The same goes for an AssemblyName or assemblyVersion setting that resolved to blank.

I want the relation to explain itself. The natural place is ToString, because that is what the failure message already shows. So I add a read-only property that returns null when the relation is valid. Otherwise it returns a "; "-joined list of the failed conditions, in the same order IsValid checks them. IsValid then becomes "that property is null". This keeps the two from drifting apart, since each message corresponds to one IsNullOrWhiteSpace test that was already there. The set of valid relations does not change.

For the settings, I split the static constructor. It reads the raw values first, in the original order: ViewModelPath, ViewPath, ModelSuffix. It passes the raw values and their keys to a small helper that names the blank ones, and only then appends "." to the two paths. The resulting warning goes into a private static field that is null when every setting is present. The paths end up exactly as before, including the "." case. Only the diagnosis is new.

I considered making a missing setting throw from the static constructor. That would turn into a TypeInitializationException on first use of the class, which is far worse than the current message box. An empty ModelSuffix may also be deliberate when views and view models live in different namespaces under the same short name. So the settings problem stays a warning in the text and does not feed into IsValid.

ToString keeps its format string and arguments. It appends "\n invalid: " with the reasons when there are any, and "\n warning: " with the settings warning when there is one. A valid relation built with all three settings configured therefore prints exactly what it prints today. Only already-failing or misconfigured cases get the extra lines.

Example: ViewPath is "App.Views", ViewModelPath is missing and ModelSuffix is "ViewModel". A separator created with ("", "") currently prints d: [  ], v: [ App.Views. ], vm: [ .ViewModel ] and of type [  ], and IsValid is false with no hint why. With the new lines the same four lines print, followed by "invalid: view name is blank; display name is blank (separator entry)" and "warning: app setting(s) not configured: ViewModelPath". The view model name is "ViewModel" here, not blank, so it is correctly not listed.

Second example: with every setting configured, ("Details", "DetailsChildWindowView", "DetailsChildWindowViewModel", details) stays valid. Its ToString is unchanged, because both the reason and the warning are null. The "this" substitution used for dynamic views is untouched: with a "." path the view model name still ends with ".this".

The comment in the two-name constructor only shows the happy path "Home" plus "ViewModel". I extend it to say that a missing suffix leaves "Home" as "Home" and that ToString reports the missing setting. The static constructor's summary gains a sentence saying missing settings are remembered. No public member is renamed. The new property is additive, and nothing reads the raw settings differently.

Tests should pin down several things. IsValid still agrees with the old expression for a regular entry and for a separator. The reason text for a separator names the blank display name. ToString for a valid, configured entry contains no "invalid:" line. A settings test would need to control AppSetting before the type initialises, which probably means a separate test process, so I keep that to the warning helper's observable output through ToString where feasible.

@@ -13,19 +13,46 @@
 		public static string ModelSuffix { get; set; }
 		public static string ViewPath { get; set; }
 		public static string ViewModelPath { get; set; }
+
+		/// <summary>
+		/// names the global settings that were not configured; null when all of them were.
+		/// </summary>
+		private static string settingsWarning;
 		#endregion
 
 
 		#region global stuff
 		/// <summary>
 		/// When a setting is missing the prior value is null, so the path becomes just "."; for
-		/// example ViewPath "App.Views" gives "App.Views.".
+		/// example ViewPath "App.Views" gives "App.Views.". Missing settings are remembered so that
+		/// ToString can report them.
 		/// </summary>
 		static ModelViewRelation()
 		{
-			ViewModelPath = AppSetting.GetAppSetting<string>("ViewModelPath", ViewModelPath) + ".";
-			ViewPath = AppSetting.GetAppSetting<string>("ViewPath", ViewPath) + ".";
+			string viewModelPath = AppSetting.GetAppSetting<string>("ViewModelPath", ViewModelPath);
+			string viewPath = AppSetting.GetAppSetting<string>("ViewPath", ViewPath);
 			ModelSuffix = AppSetting.GetAppSetting<string>("ModelSuffix", ModelSuffix);
+
+			settingsWarning = DescribeMissingSettings(
+				new string[] { "ViewModelPath", "ViewPath", "ModelSuffix" },
+				new string[] { viewModelPath, viewPath, ModelSuffix });
+
+			ViewModelPath = viewModelPath + ".";
+			ViewPath = viewPath + ".";
+		}
+
+		/// <summary>
+		/// lists the keys whose values are blank; null when none are.
+		/// </summary>
+		private static string DescribeMissingSettings(string[] keys, string[] values)
+		{
+			string missing = string.Empty;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(values[i]))
+					missing += (missing.Length == 0 ? string.Empty : ", ") + keys[i];
+			}
+			return missing.Length == 0 ? null : "app setting(s) not configured: " + missing;
 		}
 		#endregion
 
@@ -87,7 +114,8 @@
 			DisplayName = dName;
 
 			// The field is written directly so the ViewModelPath prefix is not stored; "Home" with
-			// suffix "ViewModel" gives "HomeViewModel".
+			// suffix "ViewModel" gives "HomeViewModel". When ModelSuffix is not configured it is
+			// null and "Home" stays "Home"; ToString then reports the missing setting.
 			viewModelName = vName + ModelSuffix;
 
 			Initialize();
@@ -158,7 +186,15 @@
 		public override string ToString()
 		{
 			string ret = "ModelViewRelation:\n d: [ {0} ],\n v: [ {1} ],\n vm: [ {2} ]\n of type [ {3} ]";
-			return string.Format(ret, this.DisplayName, this.ViewName, this.ViewModelName, this.Anything);
+			string text = string.Format(ret, this.DisplayName, this.ViewName, this.ViewModelName, this.Anything);
+
+			// Invalid relations and missing settings are explained so launch failures say why.
+			string reason = this.InvalidReason;
+			if (reason != null)
+				text += "\n invalid: " + reason;
+			if (settingsWarning != null)
+				text += "\n warning: " + settingsWarning;
+			return text;
 		}
 		#endregion
 		
@@ -171,8 +207,29 @@
 			{
 				// A blank DisplayName makes the relation invalid, so separator entries never
 				// create a view. The names are checked without their path prefix.
-				return !string.IsNullOrWhiteSpace(viewName) && !string.IsNullOrWhiteSpace(viewModelName) &&
-					!string.IsNullOrWhiteSpace(AssemblyName) && !string.IsNullOrWhiteSpace(AssemblyVersion) && !string.IsNullOrWhiteSpace(DisplayName);
+				return InvalidReason == null;
+			}
+		}
+
+		/// <summary>
+		/// explains why IsValid is false; null when the relation is valid.
+		/// </summary>
+		public string InvalidReason
+		{
+			get
+			{
+				string reason = string.Empty;
+				if (string.IsNullOrWhiteSpace(viewName))
+					reason += "; view name is blank";
+				if (string.IsNullOrWhiteSpace(viewModelName))
+					reason += "; view model name is blank";
+				if (string.IsNullOrWhiteSpace(AssemblyName))
+					reason += "; AssemblyName is blank";
+				if (string.IsNullOrWhiteSpace(AssemblyVersion))
+					reason += "; AssemblyVersion is blank";
+				if (string.IsNullOrWhiteSpace(DisplayName))
+					reason += "; display name is blank (separator entry)";
+				return reason.Length == 0 ? null : reason.Substring(2);
 			}
 		}
 	}
